The mining range check scans every mineral resource again for each range request it handles. When several clients ask in the same tick, the server walks the whole resource query once per request and rechecks whether each resource still holds minerals every time. It also updates every server tick, even when no requests are waiting. Each update should read the mineable resources only once and answer all waiting requests from that one view. The system should stay idle while nothing is pending. Replies must not change: same nearest-resource choice, same tie rule, same defaults.

Today OnUpdate loops over every CheckMiningRangeRpc that carries a ReceiveRpcCommandRequest. It resolves the player through the connection's CommandTarget and reads the player's LocalTransform. For each such request it then opens a second SystemAPI.Query over MineralResource, MiningTrigger and MineralPosition. Inside that inner loop it skips resources whose AvailableMinerals is zero or less. For the rest it computes the distance to the player and keeps the closest one whose own DetectionRadius contains the player. The cost is requests times resources, and the "has minerals" filter and the MineralTypeByte cast are repeated for every request.

The resource data cannot change inside a single update. All entity changes go through the command buffer and are only applied at Playback, after the loop. Nothing in the request loop touches MineralResource, MiningTrigger or MineralPosition. So every request in one update sees exactly the same resource state, and re-querying it per request buys nothing. The resources can therefore be read once, before any request is handled, into a Temp NativeList of small plain structs. Each struct holds the position, the radius, the resource id and the already-cast MineralType. Exhausted resources are filtered out while the list is built, so the per-request scan only sees candidates that can win.

I considered two other approaches. One is to keep the nested query and just hoist the AvailableMinerals check somewhere, but that still walks the chunk iteration once per request. The other is a job that writes into a spatial structure. That is heavier than this system needs, and it would change the order in which candidates are seen, which matters for ties. A flat list built from the same query, in the same iteration order, keeps the tie rule exactly as the comment describes it: the first resource found at the smallest distance wins. The reason is that the comparison stays a strict dist < closestDist over the same sequence. I keep that comment and its example with the new scan, because both stay true.

The second part is idling. I want OnCreate to call state.RequireForUpdate<CheckMiningRangeRpc>(). Then the system only updates while at least one request entity exists. Right now an update with no requests still allocates a command buffer, iterates an empty query, plays back nothing and disposes. So skipping those updates has no visible effect on replies. It also means the resource snapshot is never built when nobody asks.

Here is an example with the values from the existing comment. Two resources sit at distances 3 and 5 from the player, with radii 4 and 10, and both have minerals. Under the present lines the inner query visits both: 3 is at most 4 and less than float.MaxValue, so it is taken, and 5 is at most 10 but not less than 3. The reply is InRange true, carrying that resource's id and type. Under the new lines the snapshot holds both entries in the same order, and the scan gives the same result. Now suppose the closer resource has AvailableMinerals of 0. Before, it is skipped inside the inner loop and the resource at 5 wins. After, it never enters the list and the resource at 5 still wins. With no qualifying resource at all, both versions send the defaults: InRange false, ResourceId -1, MineralType.Crystal.

As for cost, take three requests in one update and fifty resources, ten of them exhausted. The present code iterates the resource query three times, 150 entity visits with 150 mineral checks. The new code visits the fifty once and builds forty entries, then does 120 distance checks over plain structs, with no further query iteration.

Edge cases: if the player cannot be resolved, the request is still destroyed with no reply, before the snapshot is consulted, so that path is unchanged. If no resource holds minerals, the list is empty, the for loop does not run and the defaults are sent. The list uses Allocator.Temp like the command buffer. I dispose it right after the buffer so the cleanup mirrors the existing style. The struct fields take the component fields directly. MineralPosition.Value is probably a float3 and DetectionRadius probably a float, since the current code passes them straight to math.distance and compares them with a float. The new struct types follow that.

Other changes that go with this: a using for Unity.Collections so NativeList and Allocator read plainly, and a nested private struct for the snapshot entry, which other code has no reason to see. The inner query no longer needs WithEntityAccess, because resourceEntity was never used. The file header gets a sentence saying the mineable resources are read once per update and that the system only runs while requests wait. No RPC component, field or default changes, so clients see identical responses.

A test should place a player between several resources, some exhausted and some with overlapping radii. It should send multiple requests in one update and assert that each gets the same response the old per-request scan gives, including the tie case and the all-exhausted default. A second test should confirm that no response entities appear and nothing fails when the system ticks without any requests.

@@ -3,18 +3,54 @@
  * connection's player and the nearest mineral resource that still has minerals and whose trigger
  * radius contains the player. The answer goes back as a MiningRangeResponseRpc to the same
  * connection, and every request entity is destroyed. Entity changes are recorded in a command
- * buffer and applied after the loop.
+ * buffer and applied after the loop. The resources that still hold minerals are read once per
+ * update, and the system only runs while requests are waiting.
  */
 using Unity.Entities;
 using Unity.NetCode;
 using Unity.Transforms;
 using Unity.Mathematics;
+using Unity.Collections;
 
 [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
 public partial struct MiningRangeSystem : ISystem
 {
+    // A mineable resource as seen at the start of the update.
+    struct ResourceCandidate
+    {
+        public float3 Position;
+        public float Radius;
+        public int ResourceId;
+        public MineralType MineralType;
+    }
+
+    public void OnCreate(ref SystemState state)
+    {
+        // Without pending requests there is nothing to answer, so the system stays idle.
+        state.RequireForUpdate<CheckMiningRangeRpc>();
+    }
+
     public void OnUpdate(ref SystemState state)
     {
+        // Resource data does not change during this update (all changes wait for Playback), so
+        // it is read once here instead of being queried again for every request. Exhausted
+        // resources are left out so the per-request scan only sees candidates that can win.
+        NativeList<ResourceCandidate> candidates = new NativeList<ResourceCandidate>(Allocator.Temp);
+        foreach (var (resource, trigger, pos) in
+                 SystemAPI.Query<RefRO<MineralResource>, RefRO<MiningTrigger>, RefRO<MineralPosition>>())
+        {
+            if (resource.ValueRO.AvailableMinerals <= 0)
+                continue;
+
+            candidates.Add(new ResourceCandidate
+            {
+                Position = pos.ValueRO.Value,
+                Radius = trigger.ValueRO.DetectionRadius,
+                ResourceId = resource.ValueRO.ResourceId,
+                MineralType = (MineralType)resource.ValueRO.MineralTypeByte
+            });
+        }
+
         // Creating and destroying entities directly while iterating a query is not allowed, so
         // these changes are deferred until Playback.
         EntityCommandBuffer ecb = new EntityCommandBuffer(Unity.Collections.Allocator.Temp);
@@ -48,21 +84,17 @@
             MineralType mineralType = MineralType.Crystal;
             float closestDist = float.MaxValue;
 
-            foreach (var (resource, trigger, pos, resourceEntity) in
-                     SystemAPI.Query<RefRO<MineralResource>, RefRO<MiningTrigger>, RefRO<MineralPosition>>()
-                              .WithEntityAccess())
+            for (int i = 0; i < candidates.Length; i++)
             {
-                if (resource.ValueRO.AvailableMinerals <= 0)
-                    continue;
-
-                float dist = math.distance(playerPos, pos.ValueRO.Value);
+                ResourceCandidate candidate = candidates[i];
+                float dist = math.distance(playerPos, candidate.Position);
                 // Each resource uses its own radius, and on a tie the first one found is kept.
                 // Example: distances 3 and 5 with radii 4 and 10 both qualify, and 3 wins.
-                if (dist <= trigger.ValueRO.DetectionRadius && dist < closestDist)
+                if (dist <= candidate.Radius && dist < closestDist)
                 {
                     closestDist = dist;
-                    resourceId = resource.ValueRO.ResourceId;
-                    mineralType = (MineralType)resource.ValueRO.MineralTypeByte;
+                    resourceId = candidate.ResourceId;
+                    mineralType = candidate.MineralType;
                     inRange = true;
                 }
             }
@@ -84,5 +116,6 @@
         }
         ecb.Playback(state.EntityManager);
         ecb.Dispose();
+        candidates.Dispose();
     }
 }
